Callers can only learn about an authorization run one contact at a time, so they cannot tell when the whole batch is done or how it went overall. Callers should be able to get a single notification when the run ends, with success and failure counts. Existing calls must keep working unchanged.

Today the worker loops over the contact list and calls the per-contact callback with the contact, whether it was a grant, and the server result. After the loop it clears the list and returns without any further signal. A window that starts a run cannot reliably tell when the last contact has been handled. It would have to count callbacks against a list size that the worker then clears. It also gets no summary, so it cannot say "3 of 4 contacts updated" without keeping its own tally on the worker thread.

I want an optional completion callback. It takes the number of contacts whose server call succeeded and the number that failed, and it fires once after the loop. It goes in as a trailing optional parameter of CreateAuthoTask with a default of null. The existing five-argument call from the authorization window still compiles and behaves exactly as before. The value is stored in a field next to _callback, so the MemberwiseClone handed to the worker thread carries it along with the other inputs. I am not reusing the per-contact delegate with a sentinel contact, because that would be ambiguous and would break handlers that dereference the contact.

The counts follow exactly the result value passed to the per-contact callback, so the two never disagree. The completion call comes after _friendList.Clear(), so a handler that inspects the list sees it in its final, empty state. Like the per-contact callback, it runs on the background thread, and callers must marshal to the UI themselves. An empty list gives a completion call with 0 and 0. A test should check the counts for a mixed batch and that omitting the argument changes nothing.

For example, take two contacts, a grant that succeeds and a revoke whose server call returns false. Today the caller gets (friendA, true, true) and (friendB, false, false) and then nothing. With the change it gets the same two calls, followed by the completion callback with succeeded 1 and failed 1. If no completion callback is passed, the output is just the two per-contact calls, as now.

@@ -18,6 +18,8 @@
         private List<LocketContact> _friendList;
         public delegate void TaskStatusDelegate(LocketContact friend, bool isAutho, bool result, LKT_ERROR error);
         private TaskStatusDelegate _callback;
+        public delegate void TaskCompletedDelegate(int succeeded, int failed);
+        private TaskCompletedDelegate _completed;
         private string _privatekey;
 
         public LocketAuthorizationTask()
@@ -26,11 +28,12 @@
             _callback = null;
         }
 
-        public void CreateAuthoTask(string fileid, List<LocketContact> friend, TaskStatusDelegate callback, string pv, string filekey)
+        public void CreateAuthoTask(string fileid, List<LocketContact> friend, TaskStatusDelegate callback, string pv, string filekey, TaskCompletedDelegate completed = null)
         {
             _privatekey = pv;
             _friendList = friend;
             _callback = callback;
+            _completed = completed;
             _fileId = fileid;
             _filekey = filekey;
             Thread task = new Thread(((LocketAuthorizationTask)MemberwiseClone()).WorkThread) { IsBackground = true };
@@ -41,6 +44,8 @@
         {
             bool result = false;
             LKT_ERROR error = LKT_ERROR.E_OK;
+            int succeeded = 0;
+            int failed = 0;
             byte[] b1 = System.Text.Encoding.UTF8.GetBytes(_filekey);
             byte[] b2 = System.Text.Encoding.UTF8.GetBytes(_privatekey);
 
@@ -68,12 +73,21 @@
                         break;
                 }
 
+                if (result)
+                    succeeded++;
+                else
+                    failed++;
+
                 if (null != _callback)
                     _callback(friend, isadd, result, error);
             }
             // This clears the caller's own list, because the field holds the same reference that
             // was passed in.
             _friendList.Clear();
+
+            // Reported once, after every contact has been handled and the list has been cleared.
+            if (null != _completed)
+                _completed(succeeded, failed);
             return;
         }
     }
